The guiding test only covers one direction. It moves the reference right and expects west pulses. Nothing checks that a star lying on the other side of the reference produces east pulses. Nothing checks that one guiding run turns round when the error changes side. Nothing checks that unticking the guiding checkbox actually stops the guiding thread. A sign error on the east side, or a thread that keeps pulsing after guiding is switched off, would pass unnoticed. The mount-guiding tests should cover both directions, a reversal within one run, and the stop.

The one guiding test today goes through the real program. It writes a SyreMex.ini with the Basler camera supplier, opens the main window, turns on the live preview, and chooses and connects the mount through its menu items. It then sets DigitalSampling to 1 and ASCOMMinimumGuiding to true and ticks Autoguide_checkBox. It waits for NeedFirstCoGforGuiding to clear and adds 10 to StartGuidingXCoordinate. Finally it waits for the simulator's RightAscension to drop more than half a second of time below the value read before guiding started, and checks that Declination has not moved at the ninth decimal.

That pins the west side only. The pulse direction is decided from the sign of the offset between the star's centre of gravity and the reference. A mistake that sends west for both signs, or that never sends east, passes this test. So does a mistake that clamps the negative side to zero. The opposite sign is exactly where such mistakes tend to hide, because a hand-written correction usually handles each side in its own branch.

There is a second gap. The test never checks that the guiding thread stops. The finally block unticks the checkbox and calls Join(5000) on GuidingThread, but it ignores the result. If the thread kept running and pulsing, the test would still pass, and the next test that uses the mount would see unexpected motion. The comment in the finally block says the join is there so that the last pulse ends before the next test uses the mount. That is a claim worth asserting, not just hoping for.

I want three cases. A reference moved 10 pixels right must give west pulses, as today. A reference moved 10 pixels left, so the star lies right of it, must give east pulses, which raise the right ascension. A single run must also turn round: move the reference 10 right, wait for the west correction, then move it 20 left so the net offset is 10 left. The same guiding loop must then switch to east pulses. The third case catches state that sticks to the first direction, which separate runs would never exercise.

The setup of all three is the same long sequence, and copying it three times would be worse than the problem. I turn the body of the present test into a static helper that takes the list of shifts to apply in turn. The existing Fact keeps its name and summary and simply calls the helper with one shift of 10. Two new Facts call it with one shift of -10 and with 10 then -20.

I considered making the test a Theory with inline data instead. That also works with xunit. But named Facts give each case its own summary in the file's style, and the summaries here document behaviour at some length. Three thin Facts over one helper read better than a Theory whose rows carry an arrays parameter and a direction flag.

Inside the helper the right ascension baseline can no longer be read once before guiding starts. For the reversal, the east correction has to be measured from where the west correction left the mount, not from the start. So I read RightAscension fresh before each shift and capture it in a variable declared inside the foreach body. Each lambda handed to Ui.PumpUntil then sees its own baseline. The declination is still read once before guiding, because no step should ever move it. The Declination check with precision 9 therefore stays after the whole loop and covers all shifts.

For the first shift this changes nothing that matters. Before the shift the reference has just been taken from the star itself, so there is no error and probably no pulse has been sent. The right ascension read just before the shift should therefore equal the one read before guiding started.

The direction test follows the sign of the shift. A positive shift moves the reference right, so the star lies left of it, which is today's case. The wait condition stays as it is: RightAscension below the baseline minus 0.5/3600 hours, with the message "no west pulse". A negative shift waits for RightAscension above the baseline plus 0.5/3600, with the message "no east pulse".

The threshold keeps its present size for both signs. The present summary gives 667 ms per pulse at 1"/pixel for a 10-pixel error. At 15 arcseconds per second that is 10 arcseconds, about 0.667 seconds of right ascension, so one pulse clears the half-second margin in either direction.

Take a concrete value. Say RightAscension reads 5.000000 hours before a shift of 10. The present and new lines both wait for a value below 5.000000 − 0.000139 = 4.999861 hours. After one 667 ms west pulse it is near 4.999815, which passes. In the single -10 case with the same reading, the new line waits for a value above 5.000139. One east pulse gives about 5.000185, which passes, while the present test has no such check at all.

In the reversal, suppose the west pulses have brought the mount to 4.999815 when the second shift is applied. The baseline becomes 4.999815, and the mount must climb above 4.999954. If one more west pulse is still in flight when the reference moves, the mount first drops to about 4.999630. Two east pulses are then needed, which PumpUntil should allow. Whether its default timeout covers that still has to be checked. The autofocus test passes 30000 explicitly, so there is room to lengthen it if needed.

For the stop, the helper unticks the checkbox inside the try block once the directions are verified. It reads GuidingThread and asserts that it is either null or joins within 5000 ms, with the message "guiding still running". The null branch is there because the program probably clears the field when guiding stops; the existing finally block already guards against null in the same way. The finally block stays as it is. Unticking an already unticked checkbox and joining a finished thread are harmless there, and they still protect the next test when an assertion fails earlier.

The local named thread in the try block does not clash with the one in the finally block, since they are sibling scopes. No new import is needed. Thread, Field, Ui.PumpUntil and Telescope are already used this way in the file, and nothing outside the file refers to the test method, which keeps its name. The autofocus test is untouched. The result pins the west pulse for a positive shift, the east pulse for a negative one, the turn within one run, an unmoved declination throughout, and a guiding thread that ends when unticked.

@@ -28,6 +28,41 @@
         [Fact]
         public void GuidingSendsThePulseThatCorrectsTheShift()
         {
+            GuideAfterShifts(new[] { 10 });
+        }
+
+        /// <summary>
+        /// As above, with the reference moved 10 pixels left once it is taken (the star now lies
+        /// 10 pixels right of it): the guiding thread sends RA- pulses (east), which raise the
+        /// right ascension, and no Dec pulse.
+        /// </summary>
+        [Fact]
+        public void GuidingSendsTheEastPulseWhenTheStarLiesRightOfTheReference()
+        {
+            GuideAfterShifts(new[] { -10 });
+        }
+
+        /// <summary>
+        /// As above, with the reference moved 10 pixels right and then, once the west pulses have
+        /// moved the mount, 20 pixels left (the star now lies 10 pixels right of it): the same
+        /// guiding run turns round and sends east pulses that bring the right ascension back up
+        /// from where the west correction left it, still with no Dec pulse.
+        /// </summary>
+        [Fact]
+        public void GuidingTurnsRoundWhenTheShiftChangesSide()
+        {
+            GuideAfterShifts(new[] { 10, -20 });
+        }
+
+        /// <summary>
+        /// Starts guiding as described above, then moves the reference by each shift in turn (a
+        /// positive shift moves it right) and waits each time for the right ascension to pass
+        /// where it stood before that shift by half a second: down for a positive shift (west
+        /// pulses), up for a negative one (east pulses). The declination never changes, and
+        /// unticking the guiding checkbox ends the guiding thread.
+        /// </summary>
+        static void GuideAfterShifts(int[] shifts)
+        {
             using (var dir = new Ui.TempFolder())
             {
                 File.WriteAllText(dir.File("SyreMex.ini"), "[GeneralConfiguration]\nCamera_Supplier=Basler\n" + SyreMexMainWindowTests.Sections);
@@ -43,16 +78,29 @@
                     Assert.Equal("Mount connected : ASCOM.Simulator.Telescope", Ui.Find<Label>(w, "StatusMountConnected_name_Label").Text);
                     Assert.True(guide.Enabled);
                     var scope = new Telescope("ASCOM.Simulator.Telescope");
-                    double ra = scope.RightAscension, dec = scope.Declination;
+                    double dec = scope.Declination;
 
                     Field("DigitalSampling").SetValue(w, 1f);
                     Field("ASCOMMinimumGuiding").SetValue(w, true);
                     guide.Checked = true;
                     Assert.True(Ui.PumpUntil(() => !(bool)Field("NeedFirstCoGforGuiding").GetValue(w)), "no reference taken");
                     Assert.NotEqual(0, (int)Field("StartGuidingXCoordinate").GetValue(w));
-                    Field("StartGuidingXCoordinate").SetValue(w, (int)Field("StartGuidingXCoordinate").GetValue(w) + 10);
-                    Assert.True(Ui.PumpUntil(() => scope.RightAscension < ra - 0.5 / 3600), "no west pulse");
+                    foreach (int shift in shifts)
+                    {
+                        // Each correction is measured from where the previous one left the mount.
+                        double ra = scope.RightAscension;
+                        Field("StartGuidingXCoordinate").SetValue(w, (int)Field("StartGuidingXCoordinate").GetValue(w) + shift);
+                        if (shift > 0)
+                            Assert.True(Ui.PumpUntil(() => scope.RightAscension < ra - 0.5 / 3600), "no west pulse");
+                        else
+                            Assert.True(Ui.PumpUntil(() => scope.RightAscension > ra + 0.5 / 3600), "no east pulse");
+                    }
                     Assert.Equal(dec, scope.Declination, 9);
+
+                    // Unticked, the guiding thread ends instead of pulsing on.
+                    guide.Checked = false;
+                    var thread = (Thread)Field("GuidingThread").GetValue(w);
+                    Assert.True(thread == null || thread.Join(5000), "guiding still running");
                 }
                 finally
                 {
